Animations fall behind real time whenever an update step is longer than a frame. Update advances at most one frame per call, so after a slow frame or a hitch the animation lags and never catches up. There is also no way to ask how far into an animation playback is, or to jump to a point in time. The editor and game code can only set a frame index.

Callers should be able to opt in to playback that keeps pace with the elapsed time, loops included. The existing default behaviour must stay as it is. They should also be able to read and set the playback position in milliseconds and read the total length.

Update adds the elapsed milliseconds to mFrameTimer and compares the timer with the current frame's duration. If the timer is strictly greater, it subtracts that duration and calls NextFrame(false) once. The comment there admits the trade-off: at most one frame is advanced per call, so a long step lags rather than skipping frames. The carried remainder can be larger than the next frame's whole duration. When that happens the animation sits at least one frame behind where time says it should be, and the lag only shrinks on later calls where the step is shorter than the frame.

Take three frames of 100 ms each, looping, at frame 0 with timer 0, and a single Update(350). Today the timer becomes 350 and exceeds 100. It drops to 250 and the animation moves to frame 1, and that is the end of the call. By the clock it should have gone through frames 1 and 2, wrapped to frame 0 with one loop counted, and be 50 ms into it. Under the new behaviour with catch-up enabled, that is exactly the result: frame 0, timer 50, and GetNumLoopsPlayed reporting one loop.

I do not want to make catch-up the default. Game code almost certainly keys behaviour on particular frames. Goblins set Playback on their animations, and enemies probably react to FreshFrame or CurrentFrame. Someone may well rely on every frame being visited at least once. The old comment shows that lagging was a deliberate choice. So the new behaviour sits behind a boolean property, CatchUp, which defaults to false through a new mCatchUp field. With it false, Update runs exactly one check-and-advance and behaves as before. CopyFrom gains one line so that a copied animation keeps the setting, in keeping with how it copies every other playback field.

The rewritten step is a do-while loop. The body does what the old if did: fetch the current frame, stop if the timer is not past its duration, subtract, and call NextFrame(false). The loop condition is mCatchUp together with mPlaybackType still being Forwards. Without catch-up the body runs once, which matches the old single step. With it, the loop keeps going until the timer is within the current frame. It also ends when a non-looping animation stops: NextFrame sets Stopped and holds the last frame, the condition fails, and the loop exits. The Frame local moves inside the loop because it has to be re-read after each step.

The dangerous case is frames whose durations do not shrink the timer. A single frame of duration 0 with a positive timer would advance forever under a naive loop, because subtracting 0 changes nothing. Negative durations are worse, because subtracting them grows the timer. A mix such as 10 and -10 would cycle forever while no individual step is zero-length. Counting consecutive zero-length steps would miss that mix. So I measure a whole pass instead. After every mFrames.Count steps I compare the timer with its value at the start of the pass. If it has not strictly dropped, I break. Because the values are integers, every pass that continues removes at least one millisecond, so the loop ends. With a single frame each step is a full pass, so a zero-length single frame breaks after one step.

I considered skipping whole loops with a modulo of the total length to bound the work when a huge step arrives, for example after the window was minimised. The strict greater-than comparison makes the exact cycle arithmetic fiddly, and mNumLoops would have to be bumped by the right count. Iterating keeps loop counting and FreshFrame exact by construction, since NextFrame does all of that. The cost is one cheap iteration per frame elapsed, which is acceptable for an opt-in mode. FreshFrame is still cleared at the top of Update and set by any NextFrame during the call, so it stays true for the update in which the frame changed. I add a comment on the property saying that with catch-up several frames may have passed.

For the position, the getter sums the durations of the frames before mCurrentFrame and adds mFrameTimer. It bounds the loop by both mCurrentFrame and mFrames.Count. With no frames the CurrentFrame setter can leave -1, and then the loop simply does not run.

The setter has to agree with Update's rule, or a seek followed by an update would behave oddly. Update leaves a frame only when the timer is strictly greater than its duration, so the seek walk moves past a frame only under the same strict test. It walks from frame 0 and never past the last frame. Whatever is left becomes the timer, clamped to the last frame's length and to zero. Negative inputs count as zero.

With 100, 100, 100 and a position of 250, the walk gives 150 at frame 1 and then 50 at frame 2. Reading back gives 100 + 100 + 50 = 250. A position of 100 lands on frame 0 with timer 100, which is also where Update would leave it, since 100 is not greater than 100. A position of 1000 lands on frame 2 with the timer clamped to 100, and reading back gives 300, the total. An empty animation resets the timer and returns. FreshFrame is set only if the seek actually changes the frame index, so scrubbing within a frame does not fake a frame change.

The seek works regardless of playback state. That matters for the editor, where the animation is often paused or stopped while the user scrubs. It does not touch mPlaybackType or mNumLoops. A seek on a stopped animation therefore leaves it stopped, just as the Reset comment says for resets.

For the total length, the field mDuration and DevUpdate already exist, and CopyFrom copies mDuration. The editor calls DevUpdate after changing frame durations through ChangeField, which edits a Frame object directly. That means a cached total maintained in AddFrame, DeleteFrame and InsertFrameBefore would still go stale whenever a frame's duration is edited in place. So the new TotalDuration property calls DevUpdate and returns mDuration. It is always correct, and the existing method stays the single place that sums durations. The DevUpdate summary currently says nothing else keeps mDuration current. That stays true in spirit but should now mention the property, so I reword it.

Nothing about the saved XML changes. The settings element still carries only looping and numloops. CatchUp is a runtime choice and is not persisted, so existing files load unchanged and files saved afterwards are byte-for-byte the same shape. Load, Save, the Draw family, PrevFrame, NextFrame and Reset keep their behaviour. Every existing call in the editor and the game compiles and behaves identically, since none of them sets the new property.

A test should pin down several cases. Update(350) on three 100 ms looping frames with catch-up off gives frame 1 and timer 250. With it on, the same call gives frame 0, one loop and position 50. The non-looping case stops on frame 2 with IsFinished true. A single zero-duration looping frame returns from a large Update instead of hanging. The frames 10 and -10 also return. Setting Position to 250, 100 and 1000 and reading it back gives 250, 100 and 300. A copied animation keeps CatchUp.

@@ -17,6 +17,8 @@
 		private string mTextureFileName;
 
 
+		// True for the update in which the frame changed. With catch-up on, that update may have
+		// moved past several frames.
 		public bool FreshFrame
 		{ get { return mFreshFrame; } }
 		// COPY FROM
@@ -38,6 +40,7 @@
 			mCurrentFrame	= animation.mCurrentFrame;
 			mPlaybackType	= animation.mPlaybackType;
 			mFreshFrame	= animation.mFreshFrame;
+			mCatchUp	= animation.mCatchUp;
 		}
 
 		// FILE MANIPULATION
@@ -160,17 +163,33 @@
 			if (!(mCurrentFrame < mFrames.Count)) throw new System.Exception(string.Format("Referencing non-existent frame #{0} in animation {1}", mCurrentFrame,mAnimationName));
 			// add timer to this frame
 			mFrameTimer	+= durationInMs;
-			// get current frame
-			Frame frame	= (Frame) mFrames[mCurrentFrame];
-			// if timer has elapsed, move to the next frame
-			if ( this.mFrameTimer > frame.duration )
-				{
-				// Carrying the overshoot keeps timing steady. At most one frame is advanced per
-				// call, so a long step lags behind rather than skipping frames.
+			// Without catch-up at most one frame is advanced per call, so a long step lags behind
+			// rather than skipping frames. With catch-up every frame the time has run past is
+			// stepped through, loops counted, until the timer sits inside the current frame or a
+			// non-looping animation stops.
+			int steps	= 0;
+			int timerAtPassStart	= mFrameTimer;
+			do
+				{
+				// get current frame
+				Frame frame	= (Frame) mFrames[mCurrentFrame];
+				// if timer has elapsed, move to the next frame
+				if (!(this.mFrameTimer > frame.duration)) break;
+				// Carrying the overshoot keeps timing steady.
 				mFrameTimer	-= frame.duration;
 				// Passes false so the timer keeps the carried remainder.
 				NextFrame(false);
-				}
+				// Frames of zero or negative length do not wear the timer down, so a pass over
+				// them could go on for ever. Give up after a whole pass that took no time off.
+				steps++;
+				if (steps == mFrames.Count)
+					{
+					if (!(mFrameTimer < timerAtPassStart)) break;
+					steps	= 0;
+					timerAtPassStart	= mFrameTimer;
+					}
+				}
+			while (mCatchUp && mPlaybackType == PlaybackType.Forwards);
 			} // end of Update() method
 
 		public bool IsFinished()
@@ -184,6 +203,13 @@
 			get { return mPlaybackType; }
 			set { mPlaybackType	= value; }
 			} // end of Playback
+
+		// Whether Update steps through every frame the elapsed time covers. Off by default.
+		public bool CatchUp
+			{
+			get { return mCatchUp; }
+			set { mCatchUp	= value; }
+			} // end of CatchUp
 
 		// Set and return the looping property
 		public void SetLooping(bool looping)
@@ -211,6 +237,42 @@
 				if (!(mCurrentFrame < mFrames.Count)) mCurrentFrame = mFrames.Count-1;
 				}
 			} // end of CurrentFrame property
+
+		// Playback position in ms from the start of the first frame
+		public int Position
+			{
+			get {
+				int position	= 0;
+				for (int i = 0; i < mCurrentFrame && i < mFrames.Count; i++)
+					{
+					position	+= ((Frame) mFrames[i]).duration;
+					}
+				return position + mFrameTimer;
+				}
+			set {
+				if (mFrames.Count == 0)
+					{
+					mFrameTimer	= 0;
+					return;
+					}
+				int remaining	= value;
+				if (remaining < 0) remaining = 0;
+				int frameIndex	= 0;
+				// Same rule as Update: a frame is left only once the time is past its length.
+				while (frameIndex < mFrames.Count-1 && remaining > ((Frame) mFrames[frameIndex]).duration)
+					{
+					remaining	-= ((Frame) mFrames[frameIndex]).duration;
+					frameIndex++;
+					}
+				// The last frame holds what is left, but no more than its own length.
+				Frame frame	= (Frame) mFrames[frameIndex];
+				if (remaining > frame.duration) remaining = frame.duration;
+				if (remaining < 0) remaining = 0;
+				if (frameIndex != mCurrentFrame) mFreshFrame = true;
+				mCurrentFrame	= frameIndex;
+				mFrameTimer	= remaining;
+				}
+			} // end of Position property
 
 		public void PrevFrame(bool updateTimer)
 			{
@@ -411,9 +473,21 @@
 
 		bool mFreshFrame = false;
 
+		// Step through every elapsed frame in Update
+		bool mCatchUp = false;
+
+		// Total length of all frames in ms, summed afresh on every read
+		public int TotalDuration
+			{
+			get {
+				DevUpdate();
+				return mDuration;
+				}
+			} // end of TotalDuration property
+
 		/// <summary>
-		/// Recomputes the total length from the frame durations. Nothing else in the class keeps
-		/// mDuration current.
+		/// Recomputes the total length from the frame durations. Apart from TotalDuration, which
+		/// calls this on every read, nothing else in the class keeps mDuration current.
 		/// </summary>
 		public void DevUpdate()
 			{
